A pulsing tab fades for ever at one fixed speed and depth until some other code stops it, and stopping it part-way leaves the tab half transparent. Let each tab set, in the inspector, how many times it pulses before settling by itself, how long a fade takes (never less than a tenth of a second) and how far it dims. Code should also be able to ask for a given number of pulses and to check whether a tab is still pulsing. A stopped pulse must always leave the tab solid. Tabs left at their defaults keep pulsing endlessly as now.

The pulse is there to draw the player's eye to a tab, but today it has only an on switch and an off switch. Pulse() sets m_shouldPulse to true, StopPulse() sets it to false, and in between the update keeps flipping m_fadeUp and zeroing m_curPulseTime each time a fade runs past its end. Nothing in that flip ever decides that the tab has pulsed enough, so a hint meant to last a moment goes on until somebody remembers to end it.

The speed and depth are just as rigid. m_pulseTime is a private 1.0f and m_alphaPulse a private 0.5f, so every tab in the game fades over one second and dims to half. These are matters of look, which a designer would want to adjust on the object, next to the arrows and the collider that are already public fields.

There is also a flaw in stopping. StopPulse() only clears the flag, so the material keeps whatever alpha the last update wrote. Take the default settings, a fresh tab and frames of 0.25 seconds. By the comment's own example the first fade rises from 0.5, so the first update gives 0.625 and the second gives 0.75. If StopPulse() comes then, the tab stays at 0.75 until something else assigns its colour. Once the depth is adjustable this gets worse, because a tab that dims to 0 could be stopped while nearly invisible.

So I treat three things as one feature: a pulse that can be set per tab, can end by itself, and always ends solid. The panel manager calls Pulse() and StopPulse() without arguments, and those calls have to keep working. That is the main reason for putting the count on the tab as an inspector field: a designer can limit one tab's pulse without any calling code changing. For code that wants its own number, an overload taking a count fits beside the existing method.

The defaults carry compatibility. A count of zero means no limit, and the time and depth keep their values of 1.0 and 0.5. Unity leaves the field initialisers in place when a saved object holds no value for a newly public field, so existing scenes should come up with the same endless pulse. I keep the names m_pulseTime and m_alphaPulse, since they already say what they are and only their visibility needs to change.

What counts as one pulse needs a clear definition. I take it as dimming and coming back. With m_fadeUp false the tab is rising towards full alpha, in spite of the name, so the end of such a leg is the moment a pulse completes. The update already detects that moment with t > 1.0f, and the counting belongs there, just before the flip, while m_fadeUp still describes the leg that has finished. A separate countdown in seconds would be an alternative, but it could run out in the middle of a fade and would have to be kept in step with the fade time.

Ending at that point also avoids any visible jump. Lerp clamps t to 1, so on the frame that passes the end of a rising leg the alpha is already exactly 1.0. Calling StopPulse() there and letting the rest of the update write its colour gives the same solid result from both.

A counted pulse has to begin at a known place. Today a fresh tab starts with m_fadeUp false, so the first frame drops it to about half alpha and it rises from there, and a pulse stopped and started again resumes with the old timer. For an endless pulse neither matters much, and I leave both alone. For a counted one it would make the first pulse only half a pulse, or some arbitrary part of one. So a count above zero sets m_fadeUp to true and the timer to zero, which makes the tab dim from solid first.

With a count of 2, default settings and 0.25-second frames, the first update therefore gives 0.875 where an endless pulse gives 0.625. A leg ends when t is strictly greater than 1, so the frame at exactly 1.0 does not end it and the fifth one, at 1.25, does. Two pulses are four legs, so the twentieth update writes alpha 1.0 and clears the flag. At real frame rates the overshoot is tiny and the whole thing lasts close to four seconds.

Repeated calls deserve care. Setting a flag twice is harmless now, and the panel manager may well call Pulse() more than once while a tab is waiting for attention. If each call restarted the count, a limited pulse might never finish. So Pulse() without arguments does nothing when the tab is already pulsing. The overload is an explicit request and takes over at once, starting from solid when the count is positive; zero or less turns the current pulse into an endless one without disturbing its phase. If some caller invokes Pulse() every frame regardless, a limited pulse would begin again as soon as it ended; that is worth checking before a count is set on a tab it drives.

For StopPulse() I restore the alpha only when a pulse is actually running. It is cheap to call it just in case, and such a call should not alter the material of a tab that is not pulsing. Only the alpha is touched, so the red, green and blue stay whatever the tab's state made them. A caller that assigns a full colour straight after stopping simply overwrites this, so it sees no difference.

Making m_pulseTime public means somebody can type zero into it. The present division would then give infinity, flipping the leg on every frame as a harsh flicker, or zero over zero when the game is paused and no time passes. I hold the value used in the division to at least 0.1 seconds, which leaves the default untouched. The depth needs no such guard, because a value from 0 to 1 is just an alpha, and the field's description states that range.

Because a pulse can now finish without anybody stopping it, code that started one needs a way to find out. A small query beside IsActive() covers that, returning the existing flag. The alternative, a callback on completion, would be more machinery than a tab hint deserves. The remaining count stays private, and since every start assigns it afresh, a pulse stopped early leaves nothing behind that could shorten the next one.

Tests should pin the default first: an untouched tab must still be pulsing after many legs. Then a count of 1 must dim, return to alpha 1.0 and report that it has stopped, and a second Pulse() halfway must not extend it. A stop at partial alpha must leave 1.0 with the colour otherwise unchanged, and a fade time of zero must behave like 0.1. The header comment also needs mending, since it states 0.5 as a fixed depth and knows nothing of a pulse that ends.

@@ -2,7 +2,8 @@
  * Tab button that animates its panel in or out on selection and shows arrows for its state. It
  * uses material colour for its look: a fixed orange-like colour when selected, white when
  * unselected and gray when deactivated. While pulsing, it fades its alpha back and forth between
- * 1.0 and 0.5. BeginAction does nothing on a deactivated tab. SetSelectedColor, SetUnSelectedColor
+ * 1.0 and m_alphaPulse, either without end or for a set number of pulses, and is left solid when
+ * the pulse stops. BeginAction does nothing on a deactivated tab. SetSelectedColor, SetUnSelectedColor
  * and DeactiveTab each set the arrows and secondary collider to match.
  */
 using UnityEngine;
@@ -13,6 +14,24 @@
     public GameObject m_leftArrow;
     public GameObject m_rightArrow;
     public GameObject m_secondaryCollider;
+
+    /// <summary>
+    /// How many times Pulse() dims the tab and brings it back before it stops by itself. Zero or
+    /// less keeps it pulsing until StopPulse is called.
+    /// </summary>
+    public int m_pulseCount = 0;
+
+    /// <summary>
+    /// Seconds taken by each fade, so one whole pulse lasts twice as long. Anything shorter than
+    /// MIN_PULSE_TIME is treated as MIN_PULSE_TIME.
+    /// </summary>
+    public float m_pulseTime = 1.0f;
+
+    /// <summary>
+    /// The alpha that a pulse dims to, from 0 (invisible) to 1 (no visible pulse).
+    /// </summary>
+    public float m_alphaPulse = 0.5f;
+
     private void Start()
     {
         if (m_isSelectable)
@@ -58,10 +77,12 @@
             m_curPulseTime += Time.deltaTime;
 
             // Each leg lasts m_pulseTime seconds. Mathf.Lerp clamps t to 1, so a frame that
-            // overshoots holds the end alpha until the leg flips. Example: starting with m_fadeUp
-            // false, alpha rises from 0.5 toward 1.0 over one second. After t passes 1, the
-            // direction flips and the timer resets.
-            float t = m_curPulseTime / m_pulseTime;
+            // overshoots holds the end alpha until the leg flips. Example with the default
+            // settings: starting with m_fadeUp false, alpha rises from 0.5 toward 1.0 over one
+            // second, and with m_fadeUp true it dims from 1.0 toward 0.5. After t passes 1, the
+            // direction flips and the timer resets. The lower limit keeps a pulse time of zero
+            // from dividing by zero and flickering on every frame.
+            float t = m_curPulseTime / Mathf.Max(m_pulseTime, MIN_PULSE_TIME);
 
             float alpha = 1.0f;
             if (m_fadeUp)
@@ -75,6 +96,15 @@
 
             if (t > 1.0f)
             {
+                // A leg with m_fadeUp false ends at full alpha, which completes one pulse. The
+                // last counted pulse therefore stops with the tab already solid.
+                if (!m_fadeUp && m_pulsesLeft > 0)
+                {
+                    m_pulsesLeft--;
+                    if (m_pulsesLeft == 0)
+                        StopPulse();
+                }
+
                 m_fadeUp = !m_fadeUp;
                 m_curPulseTime = 0.0f;
             }
@@ -129,22 +159,63 @@
         m_isSelectable = true;
     }
 
+    /// <summary>
+    /// Starts pulsing for the tab's own m_pulseCount. A tab that is already pulsing carries on
+    /// undisturbed, so repeated calls do not restart the count.
+    /// </summary>
     public void Pulse()
     {
+        if (m_shouldPulse)
+            return;
+
+        Pulse(m_pulseCount);
+    }
+
+    /// <summary>
+    /// Pulses the given number of times and then stops, replacing any pulse that is running. Zero
+    /// or less pulses until StopPulse is called.
+    /// </summary>
+    public void Pulse(int count)
+    {
+        m_pulsesLeft = Mathf.Max(count, 0);
+        if (m_pulsesLeft > 0)
+        {
+            // A counted pulse dims from full alpha first, so that every pulse is a whole one.
+            m_fadeUp = true;
+            m_curPulseTime = 0.0f;
+        }
         m_shouldPulse = true;
     }
+
+    /// <summary>
+    /// Stops a running pulse and makes the tab solid again. Does nothing to a tab that is not
+    /// pulsing.
+    /// </summary>
     public void StopPulse()
     {
+        if (m_shouldPulse)
+        {
+            Color solidColor = gameObject.renderer.material.color;
+            solidColor.a = m_startPulseAlpha;
+            gameObject.renderer.material.color = solidColor;
+        }
         m_shouldPulse = false;
     }
+
+    public bool IsPulsing()
+    {
+        return m_shouldPulse;
+    }
+
     public bool IsActive()
     {
         return m_isSelectable;
     }
 
     private bool m_shouldPulse = false;
-    private float m_pulseTime = 1.0f;
-    private float m_alphaPulse = 0.5f;
+    // Pulses still to finish before the tab stops by itself. Zero means there is no limit.
+    private int m_pulsesLeft = 0;
+    private const float MIN_PULSE_TIME = 0.1f;
     private float m_startPulseAlpha = 1.0f;
 
     private float m_curPulseTime = 0;
